The skill sizes its internal selection pools from the puzzle board on its first activation and never again. If a later activation happens on a board with more gems than that first one, filling the pools runs past their end and the skill throws instead of changing gems. It should work on whatever board is current at the moment it fires.

Activate sorts every gem that is not already of `_element` into one of four priority pools. Level-one non-heart gems go first, then level-two non-heart gems, then level-one hearts, then level-two hearts. It then draws up to `num` positions into `finalPool`. All five arrays are plain `int[]` fields that are kept between activations. They are created only under `if (finalPool == null)` and sized with `gems.Length` from `lab.puzzleManager.gems` at that moment. The counters are reset each time by ResetSkill, but the arrays themselves are never checked against the board they are used with afterwards.

That is fine only as long as the board never grows. The gem array is read fresh from the puzzle manager on every activation, so it can probably be replaced by a larger board later in a run, for example on a different floor or layout. Take a first activation on a board of 30 gems: every pool becomes `int[30]`. Later the board holds 42 gems, and 40 of them are level-one gems of other elements that are not hearts. The sorting loop writes `firstPriorityPool[30]` and throws an IndexOutOfRangeException. No gem changes, no sound plays, and the exception escapes into whatever called the skill. On the 30-gem board, or on any smaller one, nothing goes wrong, because the arrays are at least as long as the number of positions that can be stored.

I could drop the caching and allocate fresh arrays on every activation. That is simplest, but it throws away the reuse the class clearly wants, since it keeps the pools as fields for a reason. Instead I keep the arrays and only rebuild them when the current board is bigger than what they can hold. The five arrays are always created together, so checking `finalPool` alone covers all of them, and the null case from the first activation is handled by the same check. I move the allocation into a small private helper so Activate keeps its current shape. A board that shrinks keeps the larger arrays. That is harmless, because every loop and every Pick call is bounded by the current board's gem count or by the counters, never by the array lengths.

Nothing else in the selection changes. The priority order, the clamp of `round` between `minNum` and `_maxNumChangeGem`, the random picking in Pick and the early return when `finalPoolCounter` is zero all stay as they are. So for any board the skill already handled, the result is the same. The constructor and the way the skill is registered, with element 0, at most 6 gems and cooldown-based count, are untouched. Save and Load stay empty, because the pools are scratch space refilled on each activation and not state worth persisting.

A test should activate the skill once on a small board and then on a larger one where more than the small board's gem count are eligible. It should check that no exception is raised and that exactly `num` gems end up with the new element. In the 42-gem example with cooldown 6, that means six of the level-one non-heart gems turn into `_element` and the hearts stay as they are. A second check should activate on the larger board and then on a smaller one, to show the reused larger arrays give correct picks there too.

@@ -51,13 +51,7 @@
 	{
 		ResetSkill();
 		PuzzleGem[] gems = lab.puzzleManager.gems;
-		if (finalPool == null) {
-			firstPriorityPool = new int[gems.Length];
-			secondPriorityPool = new int[gems.Length];
-			thirdPriorityPool = new int[gems.Length];
-			forthPriorityPool = new int[gems.Length];
-			finalPool = new int[gems.Length];
-		}
+		EnsurePoolCapacity(gems.Length);
 		for (int pos = 0; pos < gems.Length; pos++) {
 			if (gems[pos].element == _element)
 				continue;
@@ -97,6 +91,21 @@
 	}	
 	
 	/// <summary>
+	/// Makes sure every pool can hold one entry for each gem on the current board.
+	/// The pools are kept between activations and only rebuilt when the board holds
+	/// more gems than they were made for.
+	/// </summary>
+	void EnsurePoolCapacity(int size) {
+		if (finalPool != null && finalPool.Length >= size)
+			return;
+		firstPriorityPool = new int[size];
+		secondPriorityPool = new int[size];
+		thirdPriorityPool = new int[size];
+		forthPriorityPool = new int[size];
+		finalPool = new int[size];
+	}
+	
+	/// <summary>
 	/// Save and Load must use the same order of fields.
 	/// </summary>
 	public override void Save(int[] saveArray, ref int saveArrayCounter) {
